Removing a canvas, or undoing that removal, can stop halfway. If the render service fails during a removal, the canvas is already gone from the show even though the command reports an error. If it fails during an undo, the canvas is back in the show without a rendering, and another undo adds it again. A render failure should leave the show as it was before the attempt, still raise the same error, and allow a retry. Undo should do nothing unless this command currently has the canvas removed.

The command changes two things that have to agree: the show configuration, through the dispatcher, and the render service. In ExecuteAsync the RemoveCanvas mutation is dispatched first and the rendering is removed afterwards with an await. Nothing stands between the two to deal with a failure, so if RemoveCanvasRenderingAsync throws, the exception leaves the method while the configuration has already lost the canvas.

That is worse than an ordinary error, because the handler is never reached either. The page is not told that the canvas went away, so it probably goes on displaying a view model for something the show no longer contains. Whatever keeps the undo history probably records only commands that completed, in which case the user sees an error and has no undo entry to bring the canvas back.

UndoAsync has the mirror image of this. It dispatches AddCanvas, replaces _canvas with a new view model, and only then asks for the render configuration and creates the rendering. If either of those throws, the canvas is in the configuration with no rendering and the handler has not run. The condition guarding the undo is only that _canvasMemento is not null, which is still true, so trying again dispatches AddCanvas a second time for the same canvas.

The underlying cause is that the memento does two jobs. It holds the state to restore, and its presence is also taken to mean that there is something to undo. The second meaning is wrong after a completed undo, because the memento has to survive for redo. It would also become wrong as soon as a failed removal puts the canvas back. I want a separate flag, _isRemoved, that says whether this command has the canvas out of the show at this moment, and UndoAsync should test that instead.

For the failure itself I compensate: when removing the rendering throws, dispatch AddCanvas with the state captured just before, then rethrow. The undo does the opposite, dispatching RemoveCanvas when creating the rendering fails. A bare throw keeps the exception the caller gets today, type and stack included, so error handling further up sees nothing new.

The tempting alternative is to swap the order and touch the render service before the configuration, so that a failure would come before any mutation. I don't take it. On undo it would create a rendering for a canvas the configuration does not know yet, and on removal anything watching the store would find a canvas whose rendering has already gone. I can't rule out that something relies on the present order, and compensation leaves the successful path in that order.

Take a show with two canvases, "Front" and "Side", and a removal of "Side" where the render service throws. Under the present lines the configuration ends with only "Front", the memento is set, and the error goes up. Running the command again does not help, since the refusal that insists at least one canvas must exist would most likely answer instead. Under the new lines AddCanvas puts "Side" back, the configuration holds both canvases again, the same error goes up, and a second attempt starts from the state the user began with.

Now take a removal of "Side" that completes, followed by an undo where CreateCanvasRenderingAsync throws once and then works. Today the first undo leaves "Side" in the configuration and the second dispatches AddCanvas for it again. With the new lines the first undo takes "Side" out again and _isRemoved stays true, so the second undo adds it once, creates the rendering and calls the handler. A third undo finds _isRemoved false and does nothing, where at present it would add the canvas yet again.

The capture needs some care. Today the memento is stored before anything is dispatched, so a removal that failed and was rolled back would leave an old snapshot behind, and a later attempt on the same command would keep it even if the canvas had been edited in between. I therefore take the current state and scene into locals at the start of every execute and store them in the fields only once the rendering is gone, and only if the fields are still empty. Redo still keeps the original state and scene for undo, while its own rollback uses the canvas as it stands just before the redo, so a failed redo does not revert anything changed since the undo.

The _canvas field also has to change over later. If it were replaced before the rendering exists, a failed undo would leave the command pointing at a view model that no handler has ever received. I build the restored view model in a local, give it its render id there, and assign the field together with clearing the flag once the rendering is in place. That happens just before the added handler is called, so the handler still receives the new instance through the same field.

I deliberately leave handler failures out of the rollback. When either handler runs, the configuration and the render service already agree, and I can't tell how much of its own work a failing handler has finished; calling the opposite handler could duplicate or drop a view model on the page. Setting the flag before the handler runs keeps the command truthful: after a failed removed handler an undo still restores the canvas, as it does now, and after a failed added handler an undo does not add it twice.

Two things depend on code elsewhere and still have to be checked. One is where AddCanvas places the canvas among the others; if it appends, a rolled-back removal of a canvas that was not last would move it, just as an ordinary undo would. The other is whether the render service cleans up after itself when it throws partway, because a repeated undo asks for the same render id. Neither changes the shape of the fix.

Tests should use a render service that throws on demand and a dispatcher that records mutations. A failed removal should record RemoveCanvas and then AddCanvas, rethrow the same exception, never call the removed handler, and make a following undo record nothing. A failed undo should record AddCanvas and then RemoveCanvas, and the repeated undo should succeed with a single further AddCanvas. I would also pin down that two undos in a row restore the canvas once, and that undo after a redo still uses the state from the first removal.

@@ -24,12 +24,17 @@
 	private readonly Func<CanvasViewModel, RALBENOR.Data.Models.LedMapping.ISceneDescription, Task> _onCanvasAdded;
 	private readonly Func<CanvasViewModel, Task> _onCanvasRemoved;
 	/// <summary>
-	/// Replaced by a new view model on each undo, so the description and later redo always use the
-	/// live instance.
+	/// Replaced by a new view model once an undo has brought the canvas back, so the description and
+	/// later redo always use the live instance.
 	/// </summary>
 	private CanvasViewModel _canvas;
 	private RALBENOR.Data.Models.State.CanvasState _canvasMemento;
 	private RALBENOR.Data.Models.LedMapping.ISceneDescription _savedScene;
+	/// <summary>
+	/// True while this command has the canvas out of the show. The memento cannot tell, because it
+	/// is kept after an undo for the next redo.
+	/// </summary>
+	private bool _isRemoved;
 
 	/// <summary>
 	/// Gets the description of the command.
@@ -60,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Executes the remove canvas operation
+	/// Executes the remove canvas operation. If the render service fails, the canvas stays in the show.
 	/// </summary>
 	public async Task ExecuteAsync(CancellationToken ct = default)
 	{
@@ -72,14 +77,9 @@
 			throw new InvalidOperationException("Cannot remove the last canvas. At least one canvas must exist.");
 		}
 
-		// Store memento for undo
-		if (_canvasMemento == null)
-		{
-			// Captured only on the first execute; a redo after undo must not snapshot the rebuilt
-			// view model again, so the original state and scene are kept.
-			_canvasMemento = _canvas.CreateMemento();
-			_savedScene = _canvas.SelectedScene;
-		}
+		// Capture the canvas as it stands now, so a failed removal can put exactly this back
+		var currentState = _canvas.CreateMemento();
+		var currentScene = _canvas.SelectedScene;
 
 		// Dispatch mutation to remove canvas
 		_dispatcher.Dispatch(new RemoveCanvas(_canvas.Id));
@@ -87,43 +87,79 @@
 		// Remove from render service
 		if (_renderService != null && _canvas.RenderCanvasId != null)
 		{
-			await _renderService.RemoveCanvasRenderingAsync(_canvas.RenderCanvasId);
+			try
+			{
+				await _renderService.RemoveCanvasRenderingAsync(_canvas.RenderCanvasId);
+			}
+			catch
+			{
+				// The removal did not go through, so the show must keep the canvas.
+				_dispatcher.Dispatch(new AddCanvas(currentState));
+				throw;
+			}
 		}
+
+		// Store memento for undo
+		if (_canvasMemento == null)
+		{
+			// Stored only by the first removal that gets this far; a redo after undo must not replace
+			// it with the rebuilt view model's state, so the original state and scene are kept.
+			_canvasMemento = currentState;
+			_savedScene = currentScene;
+		}
+
+		// Set before the handler runs, so the canvas can be restored even if the handler fails.
+		_isRemoved = true;
 
 		// Notify handler
 		await _onCanvasRemoved(_canvas);
 	}
 
 	/// <summary>
-	/// Undoes the remove canvas operation
+	/// Undoes the remove canvas operation. If the rendering cannot be created, the undo can be repeated.
 	/// </summary>
 	public async Task UndoAsync(CancellationToken ct = default)
 	{
-		// Undo before any execute does nothing, since no memento exists yet.
-		if (_canvasMemento != null)
+		// Nothing to undo before any execute, after a removal that was rolled back, or once the
+		// canvas has already been restored.
+		if (_isRemoved)
 		{
 			// Dispatch mutation to add canvas back
 			_dispatcher.Dispatch(new AddCanvas(_canvasMemento));
 
 			// Recreate in render service
-			_canvas = new CanvasViewModel(_canvasMemento, _configStore);
+			var restored = new CanvasViewModel(_canvasMemento, _configStore);
 			// Restoring the Guid-based render id keeps the restored canvas addressable under the
 			// same render id as before removal.
-			_canvas.RenderCanvasId = _canvasMemento.Id.ToString();
+			restored.RenderCanvasId = _canvasMemento.Id.ToString();
 
 			if (_renderService != null)
 			{
-				var renderConfig = _getRenderConfig();
-				// No content source is passed here; the saved scene is handed only to the
-				// added-canvas handler.
-				await _renderService.CreateCanvasRenderingAsync(
-					_canvas.RenderCanvasId,
-					_canvas.Name,
-					_canvasMemento.Id,
-					renderConfig,
-					_highlightService,
-					null);
+				try
+				{
+					var renderConfig = _getRenderConfig();
+					// No content source is passed here; the saved scene is handed only to the
+					// added-canvas handler.
+					await _renderService.CreateCanvasRenderingAsync(
+						restored.RenderCanvasId,
+						restored.Name,
+						_canvasMemento.Id,
+						renderConfig,
+						_highlightService,
+						null);
+				}
+				catch
+				{
+					// Without a rendering the canvas must not stay in the show; taking it out again
+					// lets the undo be repeated.
+					_dispatcher.Dispatch(new RemoveCanvas(_canvas.Id));
+					throw;
+				}
 			}
+
+			// The canvas is back in both the show and the render service
+			_canvas = restored;
+			_isRemoved = false;
 
 			// Notify handler
 			await _onCanvasAdded(_canvas, _savedScene);
